The communication settings page accepts whatever is typed and lets Finish start discovery anyway. A timeout in seconds large enough to overflow its millisecond value is silently stored as a nonsense value. The page also accepts a negative retry count, a TCP port outside 1–65535, an empty read community for v1/v2c, and an SNMPv3 setup with no user name, a missing password while authentication is on, or encryption without authentication. Discovery then runs with parameters that cannot work. The page should report each problem next to the field and keep Finish unavailable until the settings are usable.

Every property on this page writes straight into `Parameters`, which is fetched from `mainVM.WifiWindow.Parameters` on each access. Nothing between the binding and that object checks what is written. `FinishCommand` is built as `new RelayCommand(p => this.Finish())` with no predicate, so it is always executable. `Finish()` closes the discovery window and hands a new `DeviceSelectionViewModel` to the main window, and that view model starts discovery at once. Whatever the user left on this page therefore goes to the devices as it is.

The sharpest case is `SnmpTimeout`. The setter multiplies seconds by 1000 in plain int arithmetic, and the existing comment already warns that seconds above 2147483 overflow. Take an entry of 3000000. Today 3000000 × 1000 wraps to −1294967296, that value is stored in `Parameters.SnmpTimeout`, and the getter then shows −1294967. Discovery would receive a negative timeout. The other fields are less dramatic but just as unchecked. `TcpPort` takes 70000 or 0. `SnmpRetries` takes −1. For SNMPv3, an empty `SnmpUserName` or an authentication password left blank while `AuthenticationEnabled` is on produces a request that no agent accepts. Encryption without authentication is not a security level SNMPv3 has at all.

I want two things. The user should see why a field is wrong, and Finish should not be reachable while anything is wrong. For the first I will implement `IDataErrorInfo` on the view model. It lives in `System.ComponentModel` and WPF reads it through `ValidatesOnDataErrors` with no extra plumbing. `INotifyDataErrorInfo` would mean tracking error lists and raising `ErrorsChanged` by hand. The rules here are cheap to recompute and all come from the current state, so a pull model suits them. The indexer returns the message for one property, or null. `Error` joins every current message with `Environment.NewLine`, or returns null when there is none, so a summary line can bind to it. An `IsValid` property wraps `Error == null`.

The rules live in a single `GetValidationError(string)` switch, and a static `ValidatedProperties` array lists the names that have rules. `Error` walks that array, so the order of messages is fixed and there is one place to extend. The names are the view model's own property names, not the `Parameters` field names, because those are what the bindings ask about. The error for "v3 encryption without authentication" is attached to `EncryptionEnabled`, since that is the checkbox that makes the combination invalid.

The timeout needs more than a rule, because the overflow happens in the setter before any validation could look at it. I will keep the setter from writing out-of-range values at all. A value from `MinSnmpTimeoutSeconds` (1) to `MaxSnmpTimeoutSeconds` (`int.MaxValue / 1000`, which is the 2147483 the old comment names) is converted and stored as before. Anything else goes into a nullable `pendingSnmpTimeout` field, and `Parameters` keeps its last good value. The getter returns the pending value when there is one, so the text box keeps showing what the user typed, with the error beside it. Otherwise the getter returns the stored value divided by 1000, with the same truncation as before. Under the new lines, 3000000 leaves `Parameters.SnmpTimeout` untouched, `SnmpTimeout` reads back 3000000, and the indexer reports that the timeout must be between 1 and 2147483 seconds. Clamping silently to the maximum was the other option the code suggests. I rejected it because it would replace a mistyped value with an hour-scale timeout without telling anyone.

The timeout rule reports an error when a pending value exists or when `Parameters.SnmpTimeout <= 0`. I deliberately do not test the displayed seconds against the minimum. A stored 500 ms displays as 0 through integer division but is a working timeout, and flagging it would block Finish for a value the user never touched. A stored zero or negative millisecond value is flagged, because it is as unusable as a bad entry.

The SNMPv3 rules check `IsSnmpV3` first, because the comment on `SnmpVersion` says the V3-only fields exist and are refreshed through `IsSnmpV3`. For v1 and v2c, an empty user name or a stale encryption flag must not block Finish. The reverse holds for the read community: it is required only when the version is not V3. The password rule applies only when `AuthenticationEnabled` is true. The port rule uses `MinTcpPort` 1 and `MaxTcpPort` 65535. The retry rule rejects only negative counts, so zero retries stays valid.

Since several rules depend on other properties, the error shown next to a field must be refreshed when its inputs change. WPF only re-reads the indexer for a property when that property raises `PropertyChanged`. The `SnmpVersion` setter will therefore also raise change notifications for `ReadCommunity`, `SnmpUserName`, `SnmpPassword` and `EncryptionEnabled`. The `AuthenticationEnabled` setter will raise them for `SnmpPassword` and `EncryptionEnabled`. I will extend the existing comment in the `SnmpVersion` setter to cover the new dependents, so nobody trims the list later.

`FinishCommand` gains the predicate `p => this.IsValid`. `RelayCommand` already takes a second argument, as `CancelCommand` shows, and its `CanExecuteChanged` is probably hooked to `CommandManager.RequerySuggested`. That would make the button re-enable as soon as the last field is fixed. This still has to be checked in the helper. `Finish()` is public, though, and a caller could invoke it directly. So it returns early when `IsValid` is false, before `mainVM.CanClose` is set. That way an invalid call neither arms the close flag nor starts discovery. `PrevPage()` stays unguarded, since going back with half-entered settings is legitimate. Its comment becomes partly false, because an out-of-range timeout is now held on this instance and never reaches `Parameters`. I will reword it to say that.

The three password boxes are fed from code-behind, which assigns `ViewModel.SnmpPassword`, `ViewModel.LoginPassword` and `ViewModel.CommandCenterPassword` from the `PasswordBox` on each change. Those assignments keep compiling and behave as before. A `PasswordBox` has no binding that would show the indexer's message as a field adornment, so a missing v3 password surfaces through `Error` and the disabled Finish rather than a red border. That is acceptable, and it is a reason to have the `Error` summary at all.

`Reinitialize()` is currently empty. When the page is re-shown it should not keep showing a rejected timeout that no longer corresponds to anything. It will clear `pendingSnmpTimeout` and raise `SnmpTimeout` so the box shows the stored value again. The callers construct a fresh instance whenever they move to this page, so in that path the pending value starts null anyway.

Some changes are visible to callers. `SnmpTimeout` reads back an out-of-range value it did not store, and `Parameters.SnmpTimeout` no longer changes for such input. `FinishCommand.CanExecute` can now be false. `Finish()` does nothing on invalid settings. Setting `SnmpVersion` or `AuthenticationEnabled` raises a few more change notifications. The class now implements `IDataErrorInfo` and exposes `Error`, `IsValid` and the string indexer. The class summary says Finish simply closes the window, so it needs a sentence about validation.

Tests should pin down several cases. Setting `SnmpTimeout` to 3000000 leaves `Parameters.SnmpTimeout` unchanged and yields a non-null `this["SnmpTimeout"]`, and then setting 30 stores 30000 and clears the error. `TcpPort` values of 0 and 65536 fail, while 1 and 65535 pass. With `SnmpVersion` set to V3 and an empty user name, `IsValid` is false and `FinishCommand.CanExecute(null)` is false. Switching back to a non-V3 version with a non-empty community makes both true. With V3, `EncryptionEnabled` true and `AuthenticationEnabled` false, the error is reported under `EncryptionEnabled`. A stored 500 ms timeout that displays as 0 is not flagged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Fenvevo.Device.Applications.AddDeviceWizard;
@@ -8,9 +10,10 @@
 {
     /// <summary>
     /// The discovery window's last page: the SNMP and device login settings of the discovery parameters.
-    /// Finish closes the discovery window and starts the device list in the main window.
+    /// Finish closes the discovery window and starts the device list in the main window; it is
+    /// available only while every setting on the page passes validation.
     /// </summary>
-    public class CommunicationSettingsViewModel : ObservableObject, IPageViewModel
+    public class CommunicationSettingsViewModel : ObservableObject, IPageViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Holds the wizard window model; every setting below is read and written through it, so no
@@ -18,6 +21,18 @@
         /// </summary>
         private MainDiscoveryWindowViewModel mainVM { get; set; }
 
+        private const int MinSnmpTimeoutSeconds = 1;
+        // Largest whole number of seconds whose millisecond value still fits in an int.
+        private const int MaxSnmpTimeoutSeconds = int.MaxValue / 1000;
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// An out-of-range timeout entry, in seconds, kept here instead of in the parameters until
+        /// the user corrects it. Null when the parameters hold the value shown.
+        /// </summary>
+        private int? pendingSnmpTimeout;
+
         public CommunicationSettingsViewModel(MainDiscoveryWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
@@ -28,7 +43,12 @@
             get { return "Communication Settings Dialog"; }
         }
 
-        public void Reinitialize() { }
+        public void Reinitialize()
+        {
+            // A rejected timeout entry is dropped so the page shows the stored value again.
+            pendingSnmpTimeout = null;
+            OnPropertyChanged("SnmpTimeout");
+        }
 
         /// <summary>
         /// Fetched anew on each access, so edits go straight into the main window's parameter
@@ -54,7 +74,7 @@
         {
             get
             {
-                return finishCommand ?? (finishCommand = new RelayCommand(p => this.Finish()));
+                return finishCommand ?? (finishCommand = new RelayCommand(p => this.Finish(), p => this.IsValid));
             }
         }
 
@@ -90,8 +110,14 @@
                 Parameters.SnmpVersion = value;
                 // IsSnmpV3 is derived from this value and has no setter, so this setter is its
                 // only change notification; drop it and the V3-only fields never refresh.
+                // The validation rules of the properties below also depend on the version, so
+                // they are raised too to make bindings re-read their errors.
                 OnPropertyChanged("SnmpVersion");
                 OnPropertyChanged("IsSnmpV3");
+                OnPropertyChanged("ReadCommunity");
+                OnPropertyChanged("SnmpUserName");
+                OnPropertyChanged("SnmpPassword");
+                OnPropertyChanged("EncryptionEnabled");
             }
         }
 
@@ -120,14 +146,29 @@
         {
             get
             {
+                // An out-of-range entry is shown back as typed until it is corrected, so the
+                // validation error sits beside the value that caused it.
+                if (pendingSnmpTimeout.HasValue)
+                {
+                    return pendingSnmpTimeout.Value;
+                }
                 // Integer division truncates: 2500 ms shows as 2 s, and writing 2 back stores
                 // 2000, so a value that isn't a whole number of seconds is lost on round trip.
                 return Parameters.SnmpTimeout / 1000;
             }
             set
             {
-                // Seconds above 2147483 overflow int when multiplied by 1000.
-                Parameters.SnmpTimeout = value * 1000;
+                // Only MinSnmpTimeoutSeconds to MaxSnmpTimeoutSeconds reach the parameters, so the
+                // multiplication by 1000 cannot overflow int; anything else is held back.
+                if (value >= MinSnmpTimeoutSeconds && value <= MaxSnmpTimeoutSeconds)
+                {
+                    Parameters.SnmpTimeout = value * 1000;
+                    pendingSnmpTimeout = null;
+                }
+                else
+                {
+                    pendingSnmpTimeout = value;
+                }
                 OnPropertyChanged("SnmpTimeout");
             }
         }
@@ -183,6 +224,9 @@
             {
                 Parameters.AuthenticationEnabled = value;
                 OnPropertyChanged("AuthenticationEnabled");
+                // Both of these are validated against the authentication flag.
+                OnPropertyChanged("SnmpPassword");
+                OnPropertyChanged("EncryptionEnabled");
             }
         }
 
@@ -335,9 +379,115 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Every property that carries a rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ReadCommunity",
+            "SnmpTimeout",
+            "SnmpRetries",
+            "SnmpUserName",
+            "SnmpPassword",
+            "EncryptionEnabled",
+            "TcpPort"
+        };
+
+        /// <summary>
+        /// The message for one property, or null when it is valid. Bindings with
+        /// ValidatesOnDataErrors read this after every change notification of the property.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or null when every setting is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no setting has an error; Finish is available only then.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ReadCommunity":
+                    if (!IsSnmpV3 && string.IsNullOrEmpty(ReadCommunity))
+                    {
+                        return "Enter the SNMP read community.";
+                    }
+                    break;
+                case "SnmpTimeout":
+                    // The stored value is checked in milliseconds, so 500 ms (shown as 0 s) stays valid.
+                    if (pendingSnmpTimeout.HasValue || Parameters.SnmpTimeout <= 0)
+                    {
+                        return string.Format("SNMP timeout must be between {0} and {1} seconds.",
+                            MinSnmpTimeoutSeconds, MaxSnmpTimeoutSeconds);
+                    }
+                    break;
+                case "SnmpRetries":
+                    if (SnmpRetries < 0)
+                    {
+                        return "SNMP retries cannot be negative.";
+                    }
+                    break;
+                case "SnmpUserName":
+                    if (IsSnmpV3 && string.IsNullOrEmpty(SnmpUserName))
+                    {
+                        return "Enter the SNMPv3 user name.";
+                    }
+                    break;
+                case "SnmpPassword":
+                    if (IsSnmpV3 && AuthenticationEnabled && string.IsNullOrEmpty(SnmpPassword))
+                    {
+                        return "Enter the SNMPv3 password used for authentication.";
+                    }
+                    break;
+                case "EncryptionEnabled":
+                    if (IsSnmpV3 && EncryptionEnabled && !AuthenticationEnabled)
+                    {
+                        return "SNMPv3 encryption requires authentication to be enabled.";
+                    }
+                    break;
+                case "TcpPort":
+                    if (TcpPort < MinTcpPort || TcpPort > MaxTcpPort)
+                    {
+                        return string.Format("TCP port must be between {0} and {1}.", MinTcpPort, MaxTcpPort);
+                    }
+                    break;
+            }
+            return null;
+        }
+        #endregion
+
         public void PrevPage()
         {
-            // Edits made on this page stay in Parameters after going back.
+            // Edits made on this page stay in Parameters after going back, except an out-of-range
+            // timeout, which was never stored there.
             mainVM.GoBack();
         }
 
@@ -346,6 +496,11 @@
         /// </summary>
         public void Finish()
         {
+            // Invalid settings never start discovery, even when Finish is called directly.
+            if (!IsValid)
+            {
+                return;
+            }
             // CanClose is set before Close() runs, so the flag is already in place for this close.
             mainVM.CanClose = true;
             mainVM.Close();
